The delay test reads the referee's CSV reports by counting lines and then picking columns by position from the rows for robots 1 and 2. Nothing checks that a row is as wide as the report's header. Nothing checks that each robot has exactly one row. In the uplink report, the second row is never checked at all. When the report format drifts, the test fails on a bare index or sequence exception that says nothing useful. The report checks should instead name the expected robots, confirm that every row matches the header's width, and fail with a message that names the robot at fault.

Today the delay test waits for a report through `Rows`. That helper polls the working folder for up to 5000 ms, until the single file that matches the pattern has `count` lines. It asserts the line count and returns every line after the first. The header is skipped and never looked at again. The callers then find a robot's row with `Single(r => r.StartsWith("1,"))`, split it on commas and read fixed positions: `full[2]`, `full[7]`, `full[11]`, `missed[5]`, `missed[6]`, `missed[7]` and `missed[11]`, and `up[2]`, `up[4]`, `up[8]`, `up[10]`.

All of those position reads assume the row is as wide as the header, and nothing checks that. If the report loses a trailing column, the test dies with an `IndexOutOfRangeException`. That happens inside a tuple comparison and says nothing about which robot's row was short or by how much. The "empty column 11" check is the sharpest case. It only makes sense if the row really has a twelfth field, and a short row and a missing value look the same until the exception.

The robot rows have a similar gap. The count `3` says "a header and two rows", but not which robots those rows belong to. In the downlink report, `Single` does check robots 1 and 2. A duplicated row for robot 1, though, surfaces as the generic "Sequence contains more than one matching element". In the uplink report only robot 1's row is read. The second row is never identified, so the test cannot tell a report that left robot 2 out and repeated someone else from one that is correct. Robot 2 is reconnected without logging in, so whether it still gets its uplink row is worth pinning down. It is probably the other row today, since robots 1 and 2 are the only robots the test creates.

I want the helper to take the robots the report should cover instead of a raw line count. It should return each row already split and keyed by robot id. That moves the knowledge of the report's shape into one place, and the callers simply index `down[1]`, `down[2]` and `report[1]`. The line count becomes the number of robots plus one, so the wait loop and its 5000 ms limit behave exactly as before.

Inside, the helper splits the header once to get its width. It then walks the data rows and checks three things for each. The first column must parse as a robot id. The id must not already have a row, which `TryAdd` on a dictionary gives directly. The column count must equal the header's. Each check is an `Assert.True` with a message naming the robot, so a failure reads as "robot 1 has 11 columns, the header 12" rather than an index exception. Finally, the set of ids found must equal the set asked for. I compare sorted sequences so the order of rows in the file does not matter.

I considered keeping `Rows` and adding a separate width check at each call site. That would repeat the split-and-find logic three times, and the uplink call would still have no reason to look at robot 2. I also considered `ToDictionary`, but it throws an `ArgumentException` on a duplicate id with no mention of the report. The explicit loop costs a few lines and gives a clear message. `Rows` is private to this class, so renaming it to `Report` and changing its return type touches nothing outside the class.

Here is one example. Suppose a downlink report has a twelve-column header and robot 1's row comes out with eleven columns. Under the present lines, `full[11]` throws `IndexOutOfRangeException` while the expected tuple is being built. Under the new lines, the helper fails first with "robot 1 has 11 columns, the header 12". Here is another. Suppose the uplink report holds a header and two rows, both for robot 1. Today `Single` throws on the duplicate. If instead the second row belonged to some id other than 2, the present test would pass, because the count of three lines is met. The new helper reports "robot 1 has more than one row" in the first case, and the final set comparison fails in the second.

There are edge cases in the parsing. A row with an empty or non-numeric first field fails on the id parse and prints the row. The trailing empty field that "empty column 11" depends on survives `Split(',')`, because a line ending in a comma still yields a final empty string. The header width is therefore counted the same way as the rows. The header's own first column is never parsed as an id, since only the lines after it go through the loop.

Nothing else has to change. The downlink assertions keep their exact values on the same positions, now read from `down[1]` and `down[2]`. The uplink assertions keep theirs on `report[1]`. The HitNotify counts, the echo count and the round-trip range are untouched. I also update the comments at both call sites: the downlink one names robots 1 and 2 instead of just "3 lines", and a new one on the uplink call says robot 2 keeps its row despite returning without a fresh login.

What the test pins down afterwards is stronger. Both reports must contain exactly robots 1 and 2, once each. Every row in both must be as wide as its header. The column values checked before remain checked, so no existing assertion is loosened. A format change in the reports now fails at the helper with the robot and both widths named.

@@ -36,9 +36,9 @@
         peers.Robot(2, login: false);
         Assert.True(robotInbox.Has<TestTimeDelayDownData>(ProtoDef.TestTimeDelayDownComplete, d => d.seq == 4));
         Assert.Equal(4, robotInbox.Count(ProtoDef.TestTimeDelayDownData));
-        // The report holds a header and one row per robot, 3 lines in all.
-        string[] down = Rows(server.WorkDir, "down-(4c 0.2i)*.csv", 3);
-        string[] full = down.Single(r => r.StartsWith("1,")).Split(','), missed = down.Single(r => r.StartsWith("2,")).Split(',');
+        // The report holds a header and one row for each of robots 1 and 2, 3 lines in all.
+        var down = Report(server.WorkDir, "down-(4c 0.2i)*.csv", 1, 2);
+        string[] full = down[1], missed = down[2];
         // Robot 1's row has 4 in column 2, 0 in column 7 and an empty column 11.
         Assert.Equal(("4", "0", ""), (full[2], full[7], full[11]));
         // robot 2 reports the numbers it missed: all that the server lost, none lost on the way up
@@ -47,21 +47,38 @@
         ui.Gm("-up 3 0.1");
         // The interval of 0.1 s arrives as 100.
         Assert.True(robotInbox.Has<TestTimeDelayUpStartAck>(ProtoDef.TestTimeDelayUpStart, a => a.count == 3 && a.interval == 100));
-        string[] up = Rows(server.WorkDir, "up-(3c 0.1i)*.csv", 3).Single(r => r.StartsWith("1,")).Split(',');
+        // Robot 2, back without a fresh login, still has its row beside robot 1's.
+        var report = Report(server.WorkDir, "up-(3c 0.1i)*.csv", 1, 2);
+        string[] up = report[1];
         Assert.Equal(3, robotInbox.Count(ProtoDef.TestTimeDelayUpDataAck));
         Assert.Equal(("3", "0", ""), (up[2], up[8], up[10]));   // every packet echoed
         Assert.InRange(int.Parse(up[4]), 1, 1000);              // the mean round trip the robot timed
     }
 
-    /// <summary>The rows after the header of the delay report, once there are count lines.</summary>
-    private static string[] Rows(string dir, string pattern, int count)
-    {
+    /// <summary>
+    /// The delay report once it holds a header and one row for each of the given robots, each row
+    /// split into its columns and keyed by robot id. Every row must be as wide as the header, so a
+    /// short row fails here with its robot named instead of as an index out of range in the test.
+    /// </summary>
+    private static Dictionary<int, string[]> Report(string dir, string pattern, params int[] robots)
+    {
+        int count = robots.Length + 1;
         var sw = System.Diagnostics.Stopwatch.StartNew();
         string[] lines = Array.Empty<string>();
         while (sw.ElapsedMilliseconds < 5000 && (lines = Directory.GetFiles(dir, pattern).Select(File.ReadAllLines).SingleOrDefault() ?? lines).Length < count)
             Thread.Sleep(50);
         Assert.Equal(count, lines.Length);
-        return lines.Skip(1).ToArray();
+        int width = lines[0].Split(',').Length;
+        var rows = new Dictionary<int, string[]>();
+        foreach (string line in lines.Skip(1))
+        {
+            string[] cols = line.Split(',');
+            Assert.True(int.TryParse(cols[0], out int id), $"row without a robot id: {line}");
+            Assert.True(rows.TryAdd(id, cols), $"robot {id} has more than one row");
+            Assert.True(cols.Length == width, $"robot {id} has {cols.Length} columns, the header {width}");
+        }
+        Assert.Equal(robots.OrderBy(r => r), rows.Keys.OrderBy(r => r));
+        return rows;
     }
 
     [Fact]
